The eight virus spawns in this level are written out as separate constructor calls inside the enemy loop, while spyware already comes from a position table. Moving, adding or removing a virus means editing that loop, and the repeating four-glyph pattern is only implied by copied lines. Virus placements should be declared as level data next to the spyware positions, and any newly listed spawn should pick up the next glyph pair automatically.

Inside the enemy loop, spyware comes from the static spywarePositions table through a foreach, but the viruses are eight hand-written calls, from new Virus(new Point(19, 7), new char[] { '#', '&' }, 3f) to new Virus(new Point(38, 11), new char[] { '@', 'O' }, 3f). The glyph pairs run '#&', '=-', 'X+', '@O' and then repeat in the same order for the second four viruses. Nothing states that pattern. Someone adding a ninth virus has to work out which pair comes next, and moving one means finding the right line inside the loop, away from the layout it has to match.

I want to put the virus positions in a static Point table beside spywarePositions, and the four glyph pairs in a small char[][] table. Each spawn then takes its pair by index modulo the pair count. Spawns 0 to 3 get the four pairs in order, and spawns 4 to 7 get them again. That matches the current calls exactly, and any spawn added later joins the cycle with no extra work. I also considered one array of position-and-glyph pairs. That would repeat the four glyph arrays twice and leave the pattern as implicit as it is now, so I prefer the separate cycle. A virus that needs its own glyphs later can still be written as an extra line after the loop.

Today every call gets a freshly allocated char array. Virus may keep or change the array it receives, and with "decoy" the loop runs twice, so sharing one static array between several enemies would be a quiet change in behaviour. I pass (char[])virusGlyphs[i % virusGlyphs.Length].Clone() so each virus still owns its own copy. Construction order stays the same: all spyware, then the viruses in table order, then the worm, once per copy. The count comment above the loop (26 spyware, 8 viruses and 1 worm, 35 per copy) stays true because the table holds exactly eight points. The MakeMap signature does not change, so the caller building the map with new Eport().MakeMap(ref levelMap, ref mapDimension, x, y) gets the same grids and enemies.

Two examples. Index 4 gives new Virus at (35, 19) with glyphs '#' and '&', because 4 % 4 is 0. That is the same pair the fifth hard-coded call passes now. Index 7 gives (38, 11) with '@' and 'O', again matching the current line. With "decoy" present, both the current code and the new loop create sixteen viruses, with the same eight cells each filled twice.

A test should build the map with and without "decoy" and check three things. The virus positions and glyph pairs should come out in the current order. Each virus should hold a separate char array instance. The total enemy count should stay 35 or 70.

@@ -19,6 +19,24 @@
             new Point(28, 27), new Point(28, 21), new Point(29, 21), new Point(30, 21),
             new Point(36, 23), new Point(35, 14), new Point(36, 8), new Point(36, 7),
             new Point(37, 10), new Point(37, 11)
+        };
+
+        /// <summary>
+        /// Virus positions, placed once per copy of the enemies in this order.
+        /// </summary>
+        private static readonly Point[] virusPositions =
+        {
+            new Point(19, 7), new Point(19, 3), new Point(21, 22), new Point(31, 21),
+            new Point(35, 19), new Point(33, 11), new Point(35, 8), new Point(38, 11)
+        };
+
+        /// <summary>
+        /// Glyph pairs for the viruses; virus number i takes pair i modulo the number of pairs.
+        /// </summary>
+        private static readonly char[][] virusGlyphs =
+        {
+            new char[] { '#', '&' }, new char[] { '=', '-' },
+            new char[] { 'X', '+' }, new char[] { '@', 'O' }
         };
 
         /// <summary>
@@ -102,14 +120,9 @@
                 foreach (Point position in spywarePositions)
                     new Spyware(position, new char[] { 'S', 'Z' }, 3f);
 
-                new Virus(new Point(19, 7), new char[] { '#', '&' }, 3f);
-                new Virus(new Point(19, 3), new char[] { '=', '-' }, 3f);
-                new Virus(new Point(21, 22), new char[] { 'X', '+' }, 3f);
-                new Virus(new Point(31, 21), new char[] { '@', 'O' }, 3f);
-                new Virus(new Point(35, 19), new char[] { '#', '&' }, 3f);
-                new Virus(new Point(33, 11), new char[] { '=', '-' }, 3f);
-                new Virus(new Point(35, 8), new char[] { 'X', '+' }, 3f);
-                new Virus(new Point(38, 11), new char[] { '@', 'O' }, 3f);
+                // Each virus gets its own copy of its glyph pair, as it did with a new array per call.
+                for (int i = 0; i < virusPositions.Length; i++)
+                    new Virus(virusPositions[i], (char[])virusGlyphs[i % virusGlyphs.Length].Clone(), 3f);
 
                 new Worm(new Point(31, 26), new char[] { 'X' }, 3f);
             }
